When an outer table is shrunk, a percentage-width table nested in one of its cells is supposed to be narrowed to the space left in that cell, but the result often still sticks out. The nested table can end up slightly wider than that space, its rows can stay wider than the table because only percentage cells narrow, and a cell smaller than its paddings yields negative widths. We want the narrowed nested table to match the available space, never below zero, with every row fitting inside it, even if point and auto cells must narrow too. Rows that already fit should keep their non-percentage cells.

The method that matters is LayoutCellWidths. For a cell that contains tables, it works out the cell's width minus the paddings, compares that with each percentage-width nested table, and if the table is wider it computes a ratio, applies it to the table and then to some of the inner cells. The intent is clearly that the nested table ends up inside the cell, yet three separate details in these lines defeat it.

The first is the rounding. The ratio goes through Math.Round with two decimals and the table's width is then multiplied by it. With 300 available and a table of 450, the quotient is 0.6667, the ratio becomes 0.67, and the table comes out at 301.5, which is wider than the space it was meant to fit. With 299 available and a table of 300, the ratio rounds to 1 and nothing shrinks at all. Rounding can also go the other way: 100 over 300 gives 0.33 and a table of 99, which wastes a point.

The second is the inner cell rule. Only cells whose WidthType is FtsWidth.Percentage are multiplied by the ratio; every other cell keeps its full width. Take a nested table of 400 in a space of 300, where a two-decimal ratio is exact at 0.75, with a row made of a percentage cell of 280, an auto cell of 50 and a point cell of 70. Today the table becomes 300 and the percentage cell 210, but the row still adds up to 330. The table says one thing and its rows say another.

The third is the sign. Nothing stops cell.LayoutWidth minus the padding from going below zero. A cell that shrinks to 8 with paddings of 10.8 leaves -2.8, and a nested table of 40 then gets a ratio of -0.07 and a width of -2.8. The percentage cells inside turn negative with it. A nested table whose width is already 0 is worse, since the division then has a zero denominator.

For the table itself the fix is direct: the target width is known, so I assign availableWidth instead of reaching it through a ratio. The ratio stays, unrounded, because the percentage cells still need it. I clamp availableWidth at zero with Math.Max. After the clamp, a table of width 0 no longer compares as too wide, so the division only happens when tableWidth is positive.

For the rows there is a tempting one-line answer: drop the FtsWidth.Percentage test and multiply every cell by the ratio. I decide against it, because it would also narrow point and auto cells in a row that is shorter than its table and already fits. The present rule protects those cells on purpose, and I want to override it only where it produces an overflow. So the percentage cells follow the ratio first, exactly as the existing rule intends, and the other cells are touched only if the row still exceeds the table's new width.

When there is an excess, the question is who pays for it. Draining the auto cells completely before touching the point cells respects explicit widths best, but it can leave an auto column with nothing but its paddings while its neighbour stays wide. I prefer to spread the excess over all non-percentage cells, in proportion to what each can spare, where the spare width is the layout width minus the cell's paddings. In the example, with paddings of 10 per cell, the excess is 30, the auto cell can spare 40 and the point cell 60, so each gives up three tenths of its spare. They end at 38 and 52, and with the percentage cell at 210 the row totals 300.

That can still fall short. A row may consist only of percentage cells that added up to more than the table to begin with, or the other cells may have too little to spare. In that case the cells that remain add up to rowWidth plus the leftover excess, and I scale the whole row by rowWidth over that sum. This can push a cell below its paddings, but only after everything else has been used up, and the row fitting is the stronger requirement. With a rowWidth of 0 this last step brings every cell to 0, never under it.

The paddings are now needed in two places: for the space inside a cell and for the width a cell can spare. Today the choice between the table's paddings and the cell's own sits inline in LayoutCellWidths behind SamePaddingsAsTable. I move that choice into a small helper, so both calculations use the same rule and cannot drift apart.

Order matters for the recursion. At present each inner cell is adjusted and then immediately searched for deeper tables. With the excess spread over the row, a cell's final width is known only once the entire row has been dealt with, so the row has to be fitted first and the recursion comes in a second pass. Deeper tables then see the narrowed width of point and auto cells too, which they could not before because those cells never narrowed.

The scale parameter of LayoutCellWidths also loses its point. It is never used for arithmetic there; it only decides whether to return early, and each recursive call passes the same value and gets the same answer. Since nested levels now narrow by their own ratio, the outer scale has nothing to tell them. I test it once in LayoutTableColumns, ahead of the row loop, and call LayoutCellWidths only when the cells really get narrower. The condition is equivalent: the old early return applies when the comparison is at or above zero, the new call happens when it is below zero. The 0.005 tolerance gets a name, as it is now needed in four comparisons.

LayoutCellWidths is private, so its signature can change freely. Elsewhere in the program, code checks whether a layout is a TableLayoutEngine; the class name and its base stay as they are, so those checks keep working. What does change for consumers is the numbers: nested tables land on the available width, and some point and auto cells come out narrower than before. That is the purpose, but documents with tight nested tables will probably wrap text differently.

One thing still has to be checked. A nested table in a cell with no usable space now gets width 0 where it used to get a negative width. I expect the layout of cell content to cope with 0 at least as well as with -2.8, but that code is elsewhere, and a document with an extremely narrow outer column is worth running through it.

Tests should pin down the widths directly. A table of 450 in a space of 300 must come out at 300, not 301.5. The mixed row above must give 210, 38 and 52. A short row with a point cell that already fits must keep that cell untouched while its percentage cells follow the ratio. A row of percentage cells only that overflows must total the table's width. A cell narrower than its paddings must give 0 and no negative or undefined value. Finally, an outer table that is not shrunk must leave its nested tables alone, and a table two levels down inside a narrowed point cell must fit that cell's final width.

@@ -3,7 +3,8 @@
  * the table's width is in points or percent and differs from the grid width. It then walks each
  * row's grid items, sums the widths of the columns each item covers, and assigns the scaled sum to
  * the matching cell. When that scale shrinks the table, LayoutCellWidths narrows percentage-width
- * tables nested in each cell to fit the cell's space, recursing through their cells.
+ * tables nested in each cell to fit the cell's space, and FitRowCells brings every row of such a
+ * table down to the new width before its cells are searched for deeper tables.
  */
 using System;
 using WelriTec;
@@ -11,6 +12,9 @@
 
 internal class TableLayoutEngine : TableLayoutBase
 {
+    // The tolerance for comparing widths and scales.
+    private const float WidthTolerance = 0.005f;
+
     private void LayoutTableColumns(Table table, LayoutContext2 context, float width, float clientWidth)
     {
         if (table == null)
@@ -57,6 +61,9 @@
                 table.LayoutWidth = context.xgj();
             }
         }
+
+        // Nested tables only need refitting when the cells around them get narrower.
+        bool shrinksCells = FloatComparer.aayf(scale, 1f, WidthTolerance) < 0;
 
         for (int rowIndex = 0; rowIndex < context.xfv(); rowIndex++)
         {
@@ -106,14 +113,25 @@
                 }
 
                 table.Rows[rowIndex].Cells[cellIndex].LayoutWidth = cellWidth * scale;
-                LayoutCellWidths(table.Rows[rowIndex].Cells[cellIndex], scale);
+                if (shrinksCells)
+                {
+                    LayoutCellWidths(table.Rows[rowIndex].Cells[cellIndex]);
+                }
                 cellIndex++;
             }
         }
     }
 
 
-    private void LayoutCellWidths(TableCell cell, float scale)
+    // The paddings that count for a cell: the table's when the cell shares them, or else its own.
+    private float GetCellPadding(TableCell cell)
+    {
+        return cell.CellFormat.SamePaddingsAsTable
+            ? cell.OwnerRow.OwnerTable.TableFormat.Paddings.PaddingWidth
+            : cell.CellFormat.Paddings.PaddingWidth;
+    }
+
+    private void LayoutCellWidths(TableCell cell)
     {
         if (cell == null)
         {
@@ -123,20 +141,9 @@
         {
             return;
         }
-        // Only a scale that aayf(scale, 1, 0.005) ranks below 1 goes on to shrink nested tables.
-        if (FloatComparer.aayf(scale, 1f, 0.005f) >= 0)
-        {
-            return;
-        }
-
-        float padding = 0f;
-        Table ownerTable = cell.OwnerRow.OwnerTable;
-
-        padding = cell.CellFormat.SamePaddingsAsTable ? ownerTable.TableFormat.Paddings.PaddingWidth : cell.CellFormat.Paddings.PaddingWidth;
-
-        // The space left for nested tables is the cell width minus the table's paddings when the
-        // cell shares them, or else minus the cell's own paddings.
-        float availableWidth = cell.LayoutWidth - padding;
+        // The space left for nested tables is the cell width minus the paddings. A cell narrower
+        // than its paddings leaves no space at all, never a negative one.
+        float availableWidth = Math.Max(0f, cell.LayoutWidth - GetCellPadding(cell));
 
         foreach (WelriTec.Interface.ITable item in cell.Tables)
         {
@@ -146,24 +153,21 @@
                 if (table.PreferredWidth.Type == WidthType.Percentage)
                 {
                     float tableWidth = table.LayoutWidth;
-                    if (FloatComparer.aayf(availableWidth, tableWidth, 0.005f) < 0)
+                    if (FloatComparer.aayf(availableWidth, tableWidth, WidthTolerance) < 0)
                     {
-                        // For example, 300 available over a 400-wide table gives a ratio of 0.75,
-                        // so the table becomes 300 wide.
-                        float ratio = (float)Math.Round(availableWidth / tableWidth, 2);
-                        table.LayoutWidth = ratio * table.LayoutWidth;
+                        // For example, 300 available over a 450-wide table gives a ratio of about
+                        // 0.667, and the table becomes exactly 300 wide.
+                        float ratio = availableWidth / tableWidth;
+                        table.LayoutWidth = availableWidth;
 
                         foreach (TableRow row in table.Rows)
                         {
+                            FitRowCells(row, ratio, availableWidth);
                             foreach (TableCell innerCell in row.Cells)
                             {
-                                // Only percentage-width inner cells shrink, but every inner cell
-                                // is recursed into so that tables nested deeper can shrink too.
-                                if (innerCell.WidthType == FtsWidth.Percentage)
-                                {
-                                    innerCell.LayoutWidth = innerCell.LayoutWidth * ratio;
-                                }
-                                LayoutCellWidths(innerCell, scale);
+                                // Every inner cell is recursed into, once the whole row has its
+                                // final widths, so that tables nested deeper can shrink too.
+                                LayoutCellWidths(innerCell);
                             }
                         }
                     }
@@ -172,4 +176,71 @@
         }
 
     }
+
+    // Shrinks one row of a narrowed nested table until its cells fit into rowWidth. Percentage
+    // cells follow the table's ratio; the other cells only give up what still sticks out.
+    private void FitRowCells(TableRow row, float ratio, float rowWidth)
+    {
+        float total = 0f;
+        foreach (TableCell cell in row.Cells)
+        {
+            if (cell.WidthType == FtsWidth.Percentage)
+            {
+                cell.LayoutWidth = cell.LayoutWidth * ratio;
+            }
+            total += cell.LayoutWidth;
+        }
+        if (FloatComparer.aayf(total, rowWidth, WidthTolerance) <= 0)
+        {
+            return;
+        }
+
+        float excess = ShrinkOtherCells(row, total - rowWidth);
+        if (FloatComparer.aayf(excess, 0f, WidthTolerance) <= 0)
+        {
+            return;
+        }
+
+        // The other cells have nothing left to spare, so the whole row is scaled. Its cells still
+        // add up to rowWidth + excess at this point.
+        float rowScale = rowWidth / (rowWidth + excess);
+        foreach (TableCell cell in row.Cells)
+        {
+            cell.LayoutWidth = cell.LayoutWidth * rowScale;
+        }
+    }
+
+    // Takes up to excess off the cells that are not percentage-width, each in proportion to the
+    // width it can spare, and returns what could not be taken.
+    private float ShrinkOtherCells(TableRow row, float excess)
+    {
+        float spare = 0f;
+        foreach (TableCell cell in row.Cells)
+        {
+            spare += GetSpareWidth(cell);
+        }
+        if (spare <= 0f)
+        {
+            return excess;
+        }
+
+        // For example, an excess of 30 over a spare width of 100 takes 0.3 of each cell's share.
+        float share = Math.Min(1f, excess / spare);
+        foreach (TableCell cell in row.Cells)
+        {
+            cell.LayoutWidth = cell.LayoutWidth - GetSpareWidth(cell) * share;
+        }
+        return Math.Max(0f, excess - spare * share);
+    }
+
+    // The width a cell can give up before only its paddings are left; none for percentage cells,
+    // which have already been narrowed by the table's ratio.
+    private float GetSpareWidth(TableCell cell)
+    {
+        if (cell.WidthType == FtsWidth.Percentage)
+        {
+            return 0f;
+        }
+        return Math.Max(0f, cell.LayoutWidth - GetCellPadding(cell));
+    }
 }
